The helper that plays out a solo fight frame by frame only ever lets the AI press, so a test that uses it cannot have the player answer partway through. As a result, the progression test checks how quickly the opponent presses but never who wins. Let a simulated solo fight include a press by Player 1 at a chosen moment of Fight, and cover both sides of the opponent's kill time. Also show that a reaction good enough in the first round loses by round 10, and that the grace-period opponent can be beaten. Existing checks must stay as they are.

RunAI starts the fight if it is still in None, then repeats two calls per frame: Update with the step, and UpdateAIInput. It stops when either player has won or the given seconds are used up, and returns Player 2's input timer. The loop condition already allows for Player1_Won, but nothing inside the loop can bring that state about. The helper describes a duel with one participant.

The gap shows most clearly in the progression test. It asserts that the opponent's time lies between 0.6 and 0.81 s at the start and between 0.36 and 0.49 s at round 10. Those ranges say how fast the opponent is, yet the point of the curve is what it does to the player: the same reaction should win early and lose later. No assertion there says so. The grace-period part has a similar hole. It shows the fight still in Fight after 30 s, but not that the player can finish it.

I want the player's press to be an optional argument at the end of RunAI, a nullable float that defaults to null. Existing calls pass the fight, the seconds and sometimes the step, so they keep compiling and take the same path as before. A sentinel such as zero or a negative number would also work, but zero is a meaningful moment to press, and null says plainly that the player stays idle.

The other way is to write the stepping loop by hand in each test that needs a player. That repeats the frame order in several places, and the order matters when both sides could act in one frame. Keeping it in the helper means one decision: timers advance, then the player presses if due, then the AI decides. A press due in the same frame as the AI's therefore goes to the player. I state that order in the comment and keep every chosen press time well clear of the kill time, so no case depends on it.

The press is tied to Player 1's own input timer, not to the loop's elapsed time. The loop variable also counts the frames spent in Ready and Steady, and may start in the middle of a fight, so it is the wrong clock for a reaction. I also require the state to be Fight and CanInput to be true for Player 1. That way the option never causes a too-soon press, and it never presses for a player who is already locked out.

Take an opponent with a kill time of 0.5 s. Under the present helper there is only one possible outcome: the AI presses at about 0.5 s and the state becomes Player2_Won. With a press asked for at 0.45 s, the first frame whose timer reaches 0.45 calls Input for Player 1, and the fight ends as Player1_Won with the AI still short of its time. With 0.55 s the AI gets there first, the loop ends on its win, and the player's press is never made.

The new theory covers those two times and an easy 0.1 s. It compares the whole state sequence from Ready to the winner, not just the last state, so a fight that skipped or repeated a stage would fail as well. It then checks the winner's timer: within 0.02 s of the requested press when the player wins, and between 0.5 and 0.52 s when the AI does. With a step of 0.01 s, that leaves room for the frame in which the press lands and for rounding.

In the progression test, 0.5 s is the natural shared reaction. It lies below the 0.6 s lower bound asserted at the start and above the 0.49 s upper bound asserted at round 10. It should therefore beat any opponent the first range admits and lose to any the second admits, whatever value within them a particular fight gets. Each check takes a fresh fight from GetFight without advancing the round. The test already takes two fights in a row that way before its loop, so the extra one should not disturb the count to round 10.

For the grace period I continue the same fight after its existing assertion. By then the player's timer should be far past 0.5 s, so the press falls due in the first further frame and the state should be Player1_Won. This rules out a harmless opponent that also leaves the fight impossible to finish.

The comment on the return value needs care. It says that after a win the result is the AI's press time, which holds only while the AI is the only one who can win. When the player wins, the value is just how far the AI's timer had got, so the comment has to separate the two cases. The header's description of RunAI should mention the player's press as well. All existing assertions keep their values and bounds.

@@ -4,8 +4,9 @@
  * press timing. It then checks solo round progression through MinionWarriorRoundData, and whole
  * screens through the World harness. Begin records every state change before starting, so a test
  * can compare the full sequence afterwards. RunAI advances time and the AI's input together, frame
- * by frame. SoloRound installs the solo round on RoundController with a fixed minion count, so
- * GetFight and AdvanceFight follow a predictable pattern.
+ * by frame, and can have Player 1 press at a chosen time of Fight. SoloRound installs the solo
+ * round on RoundController with a fixed minion count, so GetFight and AdvanceFight follow a
+ * predictable pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,28 @@
 
 	/// <summary>
 	/// Frames of AI fight (started if need be) until someone wins (or the time runs out); returns the AI's input timer.
+	/// Given a playerPressTime, Player 1 presses in the first frame of Fight whose input timer has reached it.
 	/// </summary>
-	static float RunAI(FightDifficultyInstance fight, float seconds, float step = 0.01f)
+	static float RunAI(FightDifficultyInstance fight, float seconds, float step = 0.01f, float? playerPressTime = null)
 	{
 		if (fight.ActiveState == State.None)
 		{
 			Begin(fight);
 		}
 		// The loop ends on either win or once the given seconds are used up. Each frame advances
-		// the timers first and then lets the AI decide.
+		// the timers first, then lets the player press if that is due, and lets the AI decide last.
 		for (float t = 0f; t < seconds && fight.ActiveState != State.Player1_Won && fight.ActiveState != State.Player2_Won; t += step)
 		{
 			fight.Update(step);
+			if (playerPressTime.HasValue && fight.ActiveState == State.Fight && fight.CanInput(PlayerId.Player1)
+				&& fight.GetInputTimer(PlayerId.Player1) >= playerPressTime.Value)
+			{
+				fight.Input(PlayerId.Player1);
+			}
 			fight.UpdateAIInput();
 		}
-		// A winner's timer stops at the press, so after a win this returns the AI's press time.
+		// A winner's timer stops at the press, so after the AI's win this returns its press time.
+		// After Player 1's win it is only how far the AI's timer had got.
 		return fight.GetInputTimer(PlayerId.Player2);
 	}
 
@@ -144,6 +152,29 @@
 		fight.UpdateAIInput();
 		// The AI's time has now passed 0.5 s of Fight, yet the player's earlier win stands.
 		Assert.Equal(State.Player1_Won, fight.ActiveState);
+	}
+
+	[Theory]
+	[InlineData(0.1f, true)]
+	[InlineData(0.45f, true)]
+	[InlineData(0.55f, false)]
+	public void Solo_WhoeverPressesFirstInFightWins(float playerPressTime, bool playerWins)
+	{
+		// The opponent presses at 0.5 s; every player time is several 0.01 s steps away from it,
+		// so no case depends on who goes first within a frame.
+		SinglePlayerFightDifficultyInstance fight = new SinglePlayerFightDifficultyInstance(0.1f, 0.1f, 0.5f, 1);
+		List<State> states = Begin(fight);
+		float aiTime = RunAI(fight, 5f, playerPressTime: playerPressTime);
+		State won = playerWins ? State.Player1_Won : State.Player2_Won;
+		Assert.Equal(new[] { State.Ready, State.Steady, State.Fight, won }, states);
+		if (playerWins)
+		{
+			Assert.InRange(fight.GetInputTimer(PlayerId.Player1), playerPressTime, playerPressTime + 0.02f);
+		}
+		else
+		{
+			Assert.InRange(aiTime, 0.5f, 0.52f);
+		}
 	}
 
 	static MinionWarriorRoundData SoloRound(int minions)
@@ -224,10 +255,17 @@
 			// Before the HowToPlay section is seen, the AI never presses, even in 30 s of Fight.
 			RunAI(grace, 30f, 0.1f);
 			Assert.Equal(State.Fight, grace.ActiveState);
+			// The player can still finish that same fight, however late the press.
+			RunAI(grace, 1f, 0.1f, 0.5f);
+			Assert.Equal(State.Player1_Won, grace.ActiveState);
 
 			w.Progress.SeenTutorialSection(TutorialSection.HowToPlay);
 			float first = RunAI(round.GetFight()._FightDifficulty, 10f);
 			Assert.InRange(first, 0.6f, 0.81f);
+			// A reaction of 0.5 s beats any opponent in that range.
+			FightDifficultyInstance earlyFight = round.GetFight()._FightDifficulty;
+			RunAI(earlyFight, 10f, playerPressTime: 0.5f);
+			Assert.Equal(State.Player1_Won, earlyFight.ActiveState);
 			for (int i = 0; i < 20; i++)
 			{
 				round.GetFight();
@@ -237,6 +275,10 @@
 			Assert.Equal(10, round.RoundNumber);
 			float late = RunAI(round.GetFight()._FightDifficulty, 10f);
 			Assert.InRange(late, 0.36f, 0.49f);
+			// The same 0.5 s reaction is now too slow.
+			FightDifficultyInstance lateFight = round.GetFight()._FightDifficulty;
+			RunAI(lateFight, 10f, playerPressTime: 0.5f);
+			Assert.Equal(State.Player2_Won, lateFight.ActiveState);
 		}
 	}
 
